A marriage record holds two witnesses in fixed first and second positions. When they were entered in the wrong order, or only the second was filled in, nothing on the record can put that right: every witness field has to be moved by hand, and a missed one leaves one person's details mixed with the other's. The record should be able to exchange its two witnesses completely in one operation.

The record keeps its witnesses as two parallel sets of six properties, told apart only by the suffix Swiadka1 or Swiadka2. The class offers plain getters and setters for them and nothing that treats a witness as a unit. Any code that wants to reverse the order must know all six names, hold one side aside and assign twelve values. The risk lies in forgetting one: the record stays perfectly storable, but a birth date or address now sits beside the wrong surname.

I want the exchange to live on the record itself, because this is where the two sets are declared and where somebody extending them will be working. A void method named ZamienSwiadkow fits, and it has to be virtual like the members around it so that NHibernate proxies can override it. Grouping the six fields into a witness object would make the exchange a matter of two references, but it would change property names that the mapping and other code probably bind to, which is far too much for this need. A method also adds no new property that mapping or serialization might pick up.

Take a record where NazwiskoSwiadka1 is null and NazwiskoSwiadka2 is "Testowy", with Adres1Swiadka2 set to "Polna 3". Today, copying only the surname across and clearing the second one leaves "Testowy" in the first position while "Polna 3" still belongs to the second. With the new method, the first position gets both "Testowy" and "Polna 3", and both second-position properties become null. If both are filled, say DataUrSwiadka1 "1970" and DataUrSwiadka2 "1982", they end as "1982" and "1970". The dates are strings and move as they stand, with no parsing.

Empty values need no special branch. A null moves like any other value, which is exactly what makes the half-filled record come out right, and two empty witnesses simply stay empty. The Imiona and Miejscowosci values are references, so only the references change places; the objects they point to are not modified. The method leaves DataModyfikacji and IndKtoZmodyfikowal alone. Those are probably maintained when the record is saved, as for any other property change, and setting them here would require a user this method does not have. Nothing calls the method on its own, so existing records and callers keep their order until someone asks for the exchange.

A test should give all twelve properties distinct values, call the method once and check each against its counterpart, since a single mistyped suffix is the likeliest mistake. Calling it a second time should restore the starting state. A further case with an empty first witness pins down the handling of nulls. The comment above the witness properties should also mention the method, because a seventh field added to both sets later would otherwise be left behind silently by the exchange.

@@ -115,7 +115,8 @@
 		public virtual Imiona IndImieMNej { get; set; }
 		/// <summary>
 		/// Two witness blocks of the same six fields each; unlike the Ngo and Nej blocks they have
-		/// no second name, Kraje or record links.
+		/// no second name, Kraje or record links. ZamienSwiadkow exchanges the two blocks, so a
+		/// field added to both of them has to be added there as well.
 		/// </summary>
 		public virtual String NazwiskoSwiadka1 { get; set; }
 		public virtual Imiona IndImieSwiadka1 { get; set; }
@@ -147,6 +148,34 @@
 		public virtual ECCUZYTKOWNICY IndKtoZmodyfikowal { get; set; }
 		public virtual Int32 MC { get; set; }
 
+		/// <summary>
+		/// Exchanges the two witness blocks as a whole, empty fields included, so a witness entered
+		/// only in the second block moves to the first. The audit fields are not touched.
+		/// </summary>
+		public virtual void ZamienSwiadkow()
+		{
+			String nazwisko = NazwiskoSwiadka1;
+			Imiona imie = IndImieSwiadka1;
+			String dataUr = DataUrSwiadka1;
+			String adres1 = Adres1Swiadka1;
+			String adres2 = Adres2Swiadka1;
+			Miejscowosci miejscowosc = IndMiejscowoscSwiadka1;
+
+			NazwiskoSwiadka1 = NazwiskoSwiadka2;
+			IndImieSwiadka1 = IndImieSwiadka2;
+			DataUrSwiadka1 = DataUrSwiadka2;
+			Adres1Swiadka1 = Adres1Swiadka2;
+			Adres2Swiadka1 = Adres2Swiadka2;
+			IndMiejscowoscSwiadka1 = IndMiejscowoscSwiadka2;
+
+			NazwiskoSwiadka2 = nazwisko;
+			IndImieSwiadka2 = imie;
+			DataUrSwiadka2 = dataUr;
+			Adres1Swiadka2 = adres1;
+			Adres2Swiadka2 = adres2;
+			IndMiejscowoscSwiadka2 = miejscowosc;
+		}
+
         /// <summary>
         /// Only calls MappingClass.Initialize; unlike PochowaniBase, no field of this class gets a
         /// default here.
